The result panel repeats the interstitial-ad logic three times, once per ggVal mode. Each copy differs only in which AdsManager flag it reads and clears, and in the delay before that flag is set again, and each mode has its own nearly identical coroutine. The ranking rows also look up the same child nodes and components again and again, with the dead-marker handling written twice. I want one path for showing an ad and one for filling a row. Nothing a player sees should change: the same ads, the same cool-downs, the same board.

Start meters interstitials in three almost identical blocks. Each one checks UIManager._instance.ggVal against a single mode number, tests the matching AdsManager flag (isCanShowInsert_1, _2 or _3), logs the same line, calls CommonInsertAdsShow, clears that flag, and starts a coroutine by string name. The three coroutines, ResetTime, ResetTimeGG1 and ResetTimeGG2, differ only in how long they wait (0, 80 and 30 seconds) and which flag they set back to true. A fourth mode, or a change to the show sequence, would mean editing three blocks and adding yet another coroutine. It would be easy to fix one copy and miss the others.

The duplication exists because the three flags are separate fields on AdsManager and cannot be indexed. I can't change AdsManager here, and I should not, because other code probably reads those fields by name. So I keep the fields and put the mapping from mode to field in one small getter and one small setter, each a switch over 1, 2 and 3. A third switch maps the mode to its delay. A single TryShowInsertAd(mode) then reads the flag, shows the ad, clears the flag and starts one parameterised ResetInsert(mode, delay) coroutine. All three modes go through that path, so the show sequence exists only once.

I considered two other routes. One is to keep the three string-named coroutines and only fold the if blocks. That leaves three methods that differ by two literals. The string form of StartCoroutine also cannot carry both a mode and a delay. The other route is a table of delays indexed by mode. That would still need the switches for the flags, and it would spread the knowledge about modes across two different structures. With switches, everything about a mode sits in one pattern that is easy to scan. I pass the enumerator directly to StartCoroutine, which Unity supports just as it supports the string form. Nothing in this class stops these coroutines by name, and probably nothing outside does either, so giving up the string names costs nothing.

Modes outside 1 to 3 must keep doing nothing. Today, if ggVal is 0 or 4, none of the three conditions matches, no ad is shown, and inResultTimes is still reset to 0. In the new code the getter returns false for any other mode, so TryShowInsertAd returns before it shows anything. The reset of inResultTimes stays in Start right after the call, so the counter behaves exactly as before. The comment above that check, which explains that only every second visit looks for an ad, remains true.

Mode 3's zero-second wait is odd, but I keep it as it is. WaitForSeconds(0) still yields once before the flag comes back, so I pass 0f rather than setting the flag directly. The summary comment that records the 0, 80 and 30 second waits moves onto the delay switch, where those numbers now live.

Here is a concrete case. inResultTimes was 1 and goes to 2 on this visit, ggVal is 2, and isCanShowInsert_2 is true. Today the second block fires: the log line is written, the ad is shown, isCanShowInsert_2 becomes false, ResetTimeGG2 waits 30 seconds and sets it back to true, and the counter returns to 0. In the new code, TryShowInsertAd(2) sees true from the getter. It logs the same text, shows the ad, calls SetCanShowInsert(2, false), and starts ResetInsert(2, 30f), which sets the flag back to true after 30 seconds. The counter returns to 0 afterwards. If instead isCanShowInsert_2 is already false, neither version shows anything, and both reset the counter.

RankList has the same kind of problem on a smaller scale. In the Player_Control branch it calls GoManager._instance.playerList[i].GetComponent<Player_Control>() three times, looks up "takeCount" and "name" twice each, and ends with its own dieImg block. The enemy branch repeats the EnemyAI_Control lookup three times and has a second, identical dieImg block. I look up the component once per row and find the takeCount and name Text components once before the branch. Each branch then records whether its character is alive in a local isAlive. A single check after the branch activates dieImg when isAlive is false.

I keep the order of the visible work. The player branch still sets itemSprite and then colours Image, takeCount, x and name white, then fills the count and AllManager.playerName. The enemy branch still fills the count and enemyName without touching any colour. dieImg is only ever activated, never deactivated, as before. The one real difference is when lookups happen: "takeCount" and "name" are now found before "Image". That only matters when a row is malformed, and such a row threw a NullReferenceException before and still does.

For a row example, take row 0 whose entry has Player_Control with takeCount 5 and isPlayerBeing false. Today the row gets itemSprite, four white elements, the text "5", the stored player name, and an active dieImg. The new code gives the same result, with isAlive set from isPlayerBeing as false. For an enemy entry with takeCount 3, enemyName set and isEnemyBeing true, both versions write "3" and the name, and leave dieImg as it is.

The dependencies from outside stay intact. The city scene builds this panel by assigning items and itemSprite and naming each row's child "Itme" plus a number. Tests reach the rows through Canvas/GameOverPanel/Items. The public fields, the row naming contract and OnCotinueButton are untouched. The header comment, which says Start may start a coroutine that sets the flag back later, also stays accurate.

A test should pin down three things. First, for each of the modes 1, 2 and 3, on the second result visit, the matching flag goes to false, the other two are untouched, and it returns to true after the mode's delay. Second, for a mode such as 4, no flag changes and inResultTimes is still 0 afterwards. Third, on the board, a dead player row shows white text and dieImg, and a living enemy row shows its name and count with dieImg inactive.

One assumption is that ggVal is an int. The comparisons against 1, 2 and 3 point that way, so passing it to an int parameter should compile. I still need to check the field declaration in UIManager before relying on that.

@@ -37,46 +37,62 @@
 		// The counter goes back to 0 here whether or not an ad was shown, so a visit count of 1
 		// then 2 means only every second result screen checks for an ad.
 		if (UIManager.inResultTimes >= 2) {
-			if (UIManager._instance.ggVal == 1 && AdsManager.instance.isCanShowInsert_1 == true) {
-				Debug.Log("展示插屏广告");		
-				AdsManager.instance.CommonInsertAdsShow();
-				AdsManager.instance.isCanShowInsert_1 = false;
-				StartCoroutine ("ResetTimeGG1");
-			}
-			if (UIManager._instance.ggVal == 2 && AdsManager.instance.isCanShowInsert_2 == true) {
-				Debug.Log("展示插屏广告");		
-				AdsManager.instance.CommonInsertAdsShow();
-				AdsManager.instance.isCanShowInsert_2 = false;
-				StartCoroutine ("ResetTimeGG2");
-			}
-			if (UIManager._instance.ggVal == 3 && AdsManager.instance.isCanShowInsert_3 == true) {
-				Debug.Log("展示插屏广告");		
-				AdsManager.instance.CommonInsertAdsShow();
-				AdsManager.instance.isCanShowInsert_3 = false;
-				StartCoroutine ("ResetTime");
-			}
+			TryShowInsertAd(UIManager._instance.ggVal);
 			UIManager.inResultTimes = 0;
 		}
 
 	}
 	/// <summary>
+	/// Shows an interstitial for the given ggVal mode if that mode may show one, then blocks the
+	/// mode until its delay has passed. Any mode other than 1, 2 or 3 shows nothing.
+	/// </summary>
+	void TryShowInsertAd(int mode)
+	{
+		if (GetCanShowInsert(mode) == false)
+		{
+			return;
+		}
+		Debug.Log("展示插屏广告");
+		AdsManager.instance.CommonInsertAdsShow();
+		SetCanShowInsert(mode, false);
+		StartCoroutine(ResetInsert(mode, InsertAdDelay(mode)));
+	}
+	/// <summary>
 	/// Mode 3 is re-enabled after a zero-second wait, against 80 seconds for mode 1 and 30 for mode
 	/// 2.
 	/// </summary>
-	IEnumerator ResetTime()
+	float InsertAdDelay(int mode)
 	{
-		yield return new WaitForSeconds(0);
-		AdsManager.instance.isCanShowInsert_3 = true;
+		switch (mode)
+		{
+			case 1: return 80f;
+			case 2: return 30f;
+			default: return 0f;
+		}
 	}
-	IEnumerator ResetTimeGG1()
+	bool GetCanShowInsert(int mode)
 	{
-		yield return new WaitForSeconds(80f);
-		AdsManager.instance.isCanShowInsert_1 = true;
+		switch (mode)
+		{
+			case 1: return AdsManager.instance.isCanShowInsert_1;
+			case 2: return AdsManager.instance.isCanShowInsert_2;
+			case 3: return AdsManager.instance.isCanShowInsert_3;
+			default: return false;
+		}
 	}
-	IEnumerator ResetTimeGG2()
+	void SetCanShowInsert(int mode, bool value)
 	{
-		yield return new WaitForSeconds(30f);
-		AdsManager.instance.isCanShowInsert_2 = true;
+		switch (mode)
+		{
+			case 1: AdsManager.instance.isCanShowInsert_1 = value; break;
+			case 2: AdsManager.instance.isCanShowInsert_2 = value; break;
+			case 3: AdsManager.instance.isCanShowInsert_3 = value; break;
+		}
+	}
+	IEnumerator ResetInsert(int mode, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		SetCanShowInsert(mode, true);
 	}
 	void RankList()
 	{
@@ -87,30 +103,32 @@
 		for (int i = 0; i < items.childCount; i++)
 		{
 			Transform item = items.GetChild(i).Find("Itme" + (i+1));
-			if (GoManager._instance.playerList[i].GetComponent<Player_Control>() != null)
+			Text takeCountText = item.Find("takeCount").GetComponent<Text>();
+			Text nameText = item.Find("name").GetComponent<Text>();
+			Player_Control player = GoManager._instance.playerList[i].GetComponent<Player_Control>();
+			bool isAlive;
+			if (player != null)
 			{
 				item.GetComponent<Image>().sprite = itemSprite;
 				item.Find("Image").GetComponent<Image>().color = Color.white;
-				item.Find("takeCount").GetComponent<Text>().color = Color.white;
+				takeCountText.color = Color.white;
 				item.Find("x").GetComponent<Text>().color = Color.white;
-				item.Find("name").GetComponent<Text>().color = Color.white;
-				item.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<Player_Control>().takeCount.ToString();
-				item.Find("name").GetComponent<Text>().text = AllManager.playerName;
-				if (GoManager._instance.playerList[i].GetComponent<Player_Control>().isPlayerBeing == false)
-				{
-					item.Find("dieImg").gameObject.SetActive(true);
-				}
+				nameText.color = Color.white;
+				takeCountText.text = player.takeCount.ToString();
+				nameText.text = AllManager.playerName;
+				isAlive = player.isPlayerBeing;
 			}
 			else
 			{
-				item.Find("takeCount").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().takeCount.ToString();
-				item.Find("name").GetComponent<Text>().text = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().enemyName;
-				if (GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>().isEnemyBeing == false)
-				{
-					item.Find("dieImg").gameObject.SetActive(true);
-				}
+				EnemyAI_Control enemy = GoManager._instance.playerList[i].GetComponent<EnemyAI_Control>();
+				takeCountText.text = enemy.takeCount.ToString();
+				nameText.text = enemy.enemyName;
+				isAlive = enemy.isEnemyBeing;
 			}
-
+			if (isAlive == false)
+			{
+				item.Find("dieImg").gameObject.SetActive(true);
+			}
 		}
 	}
 
